In the car entry editor, clearing CanDischarge leaves the previously entered EntLadeLeistung in the entry. A car can therefore be saved as unable to discharge while still carrying a discharge power, and anything that reads that figure alone is misled. While CanDischarge is off, the entry and the editor should both hold zero for EntLadeLeistung. Switching the option off and on again must not cost the user the figure, and a figure entered while the option is off should take effect once it is switched on. Merely opening an existing entry must not alter its stored values.

The EntLadeLeistung setter copies whatever it receives into Model.DbEntry and then into its backing field. The CanDischarge setter does the same with its flag. Neither looks at the other, although the two describe one fact: whether the car can give power back, and how much. The entity can therefore end up with a contradictory pair, and nothing in these two setters corrects it.

Take an entry with CanDischarge true and EntLadeLeistung 11. When the user clears the option, the present CanDischarge setter writes false and stops, so the entity holds false together with 11. With the new setter, the flag is written first and EntLadeLeistung is then assigned again. Because the flag is now false, the entity and the backing field both receive 0. Switching the option back on assigns the remembered 11, and the entity returns to true and 11.

The obvious short fix is to set EntLadeLeistung to 0 when the flag goes off. It would repair the stored pair, but a stray click on the option would then destroy the figure. It would also do nothing about a value assigned while the flag is already off. So I keep the last assigned figure in a field of its own and let the EntLadeLeistung setter decide what is stored. The CanDischarge setter only has to hand that figure back through the property, which keeps the rule in one place and lets Set notify bindings of the visible change.

Order of assignment matters too. Code that sets EntLadeLeistung to 11 and CanDischarge to true afterwards ends with 11 in the entity today, and it must still do so. Under the new lines the first assignment stores 0 but remembers 11, and the second brings 11 into the entity. What a caller does notice is that reading EntLadeLeistung back between the two steps gives 0 instead of 11. That follows directly from the wanted behaviour.

Loading needs separate care. The comment in Initialize says IsLoading is true for the whole copy, so both setters use it to step aside: EntLadeLeistung accepts the figure as it is, and CanDischarge does not reassign it. Without that, an existing entry with false and 11 would be changed to 0 just by being opened. The order in which the two fields are copied also stops mattering. I add a sentence to that comment, because the flag now protects stored data and moving it would have consequences.

Such a contradictory old entry stays at 11 after opening, both in the entity and in the editor. The next assignment to either property settles it: assigning false to CanDischarge, or any figure to EntLadeLeistung while the flag is off, stores 0. Switching the option on keeps 11, since loading also records the remembered figure. I prefer this to repairing entries silently on open, because a user who only looks at a car should not leave with a modified entity.

The setters now read IsLoading, which comes from the base chain. I expect it to be an ordinary readable property that is false during normal editing, but that still has to be checked, along with whether the base raises it at other times. The view probably needs a look as well: a figure typed while the option is off falls back to 0 in the property, so disabling the input in that state might be friendlier. The stored result is right either way.

Tests should pin down the toggle from true and 11 to false and 0 and back to true and 11, checking the entity and the property each time. They should also cover assigning 11 while the flag is off and then switching it on, and assigning 7 after that, which must be stored as 7. A last case opens an entry holding false and 11 and verifies that the entity is untouched until one of the two properties is assigned.

@@ -2,7 +2,9 @@
  * Holds the car-specific fields of a product database entry for an edit view, on top of the
  * generic product view model it derives from. Each stored property mirrors one field of
  * Model.DbEntry: its setter writes the value into the entity first and then updates the backing
- * field through Set, which raises PropertyChanged for bindings. The constructor runs Initialize
+ * field through Set, which raises PropertyChanged for bindings. EntLadeLeistung additionally
+ * depends on CanDischarge: once the entry is loaded, a value set while CanDischarge is false is
+ * only remembered, and zero is stored in its place. The constructor runs Initialize
  * once to copy every field out of the entity and build the LadeTechnik choice list. It then picks
  * the car entry's view settings from the program's ini GUI properties.
  */
@@ -140,14 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Last value assigned to EntLadeLeistung, kept even while CanDischarge is false so that
+        /// switching CanDischarge back on can restore it. Never written to Model.DbEntry directly.
+        /// </summary>
+        private double _enteredEntLadeLeistung;
+
+        /// <summary>
+        /// Zero as long as CanDischarge is false, both here and in the entity. Only loading takes
+        /// the stored value over unchanged.
+        /// </summary>
         private double _entLadeLeistung;
         public double EntLadeLeistung
         {
             get { return _entLadeLeistung; }
             set
             {
-                Model.DbEntry.EntLadeLeistung = value;
-                Set(ref _entLadeLeistung, value);
+                _enteredEntLadeLeistung = value;
+
+                var effectiveValue = _canDischarge || IsLoading ? value : 0.0;
+                Model.DbEntry.EntLadeLeistung = effectiveValue;
+                Set(ref _entLadeLeistung, effectiveValue);
             }
         }
 
@@ -181,6 +196,14 @@
             {
                 Model.DbEntry.CanDischarge = value;
                 Set(ref _canDischarge, value);
+
+                // Assigning the remembered value again lets the EntLadeLeistung setter decide
+                // under the new flag: it stores zero when the flag is off and the remembered
+                // value when it is on.
+                if (!IsLoading)
+                {
+                    EntLadeLeistung = _enteredEntLadeLeistung;
+                }
             }
         }
 
@@ -207,7 +230,9 @@
         private void Initialize()
         {
             // IsLoading stays true for the whole copy and is cleared only after the last property
-            // has been set.
+            // has been set. The setters of EntLadeLeistung and CanDischarge rely on this: while it
+            // is true they leave the stored pair alone, so opening an entry never changes it, even
+            // if it holds an EntLadeLeistung although CanDischarge is false.
             IsLoading = true;
             //---properties---//
             ReichweiteNefc = Model.DbEntry.ReichweiteNefc;
